The table helpers only work for tables with exactly one heading row, because they always take the second row as the template. If a report template has a table with two heading rows, or with none, the wrong row is cloned and deleted or the lookup fails, and the reported row count is off. Callers should be able to say which row of a table is the template row, consistently for generating rows, removing the template and counting the data rows. Callers that say nothing must get exactly what they get today.

The table helpers share one assumption that is written into several places: the template row sits at index 1. RemoveTemplateRow calls ElementAt(1) on the table's rows, and GetTemplateRow does the same before it clones the row for GenerateTableRow. GetTableRowCount holds the assumption less visibly, in the 3 that it subtracts from the number of child elements.

That assumption means exactly one heading row above the template. A Word table with a grouped heading, where one row names the groups and the next names the columns, has its template at index 2. A table without headings has it at index 0. Neither can be described to these methods, so whoever designs the document has to fit the layout to the code.

The failure is not a clean one. Take a table with two heading rows and then the template row. GenerateTableRow clones the second heading row, and RemoveTemplateRow deletes that same heading and returns true, since a row really was removed. The template row stays in the finished report. Neither lookup throws, so the fault only shows in a row count that is one too high and to someone reading the document. With only a template row and no heading, ElementAt(1) does throw, because the table has a single row.

The count needs care, since it is where a partial solution would go wrong. The 3 most likely stands for the table properties element, the table grid element and the one heading row that remains after the template is gone. Only the last of these depends on the layout. The number of heading rows above the template equals the template's zero-based index, so the count can be written as all children, minus 2, minus templateRowIndex. At index 1 that is the same subtraction of 3.

A worked case confirms it. Suppose five data rows are appended to a table with one heading, and the template is then removed. The table has 2 property elements, 1 heading and 5 data rows, which is 8 children. The present code gives 8 - 3 = 5, and the new code gives 8 - 2 - 1 = 5. With two headings handled properly there are 9 children. The present subtraction gives 6, while the new one with index 2 gives 9 - 2 - 2 = 5.

This matters because the report managers compare GetTableRowCount with the number of rows they generated, right after they remove the template. If only the generating and removing methods took the index, a correctly built table with two headings would fail that comparison. So all three public methods have to accept the same value, and I give the parameter the same name in each.

I add templateRowIndex as a trailing optional parameter, with a default taken from a constant equal to 1. Existing calls pass a table, or a table with values and a colour, and they compile unchanged and keep their results. The parameter does become part of each method's signature, so any assembly compiled separately against this one has to be rebuilt. That is probably not a concern for a shared utility built along with its callers, but it is worth checking.

I considered detecting the template row, for example by taking the last row of the table or looking for a marker text in its cells. The last row stops being the template as soon as a caller appends generated rows before removing it. A marker would require every existing document template to follow a new convention. An explicit index asks nothing of the documents and matches how the code already locates the row.

Counting only TableRow elements in GetTableRowCount would also be tempting, since it would do away with the 2. It would change the result for any table with other direct children, though, and existing callers rely on today's arithmetic. I keep the child element count and give the 2 a name, so the comment can say what it stands for.

Both lookups move into one private method, FindTemplateRow, so the removed row and the cloned row are found by the same expression. It still uses ElementAt, so an index past the last row, or a negative one, throws as ElementAt does now. I add no separate check in GetTableRowCount: by the time it runs the template row is normally gone, so it cannot tell whether the index was right. The comment at the top of the file states that it expects the index used for the other two calls.

Two limits remain. Fixed rows placed below the template, such as a footnote row, are still included in the count, because only the rows above the template are subtracted. Also, rows inserted above the template before it is removed shift its position, so the caller has to pass the index that is valid at the time of the call. Appending generated rows at the end of the table avoids that, and I leave insertion to the caller as it is today.

Tests should pin the default first: a table with one heading and a template must give the same clone, the same removal and the same count as before, with no index passed. A second case should use two headings and index 2, and check that both headings survive, that the template is gone and that the count equals the number of appended rows. A third should use index 0 on a table without headings, where 2 property elements and 5 data rows make 7 children and must give 5. An index past the last row should still throw from both GenerateTableRow and RemoveTemplateRow.

@@ -2,8 +2,11 @@
  * Works on Word documents in two ways: as raw XML text and as OpenXml elements. CopyTemplateFile
  * copies a template from beside the running assembly to the report path. ReadFile and WriteFile
  * read and replace the main document part as one XML string, which ReplaceTag edits with regular
- * expressions in between. The table helpers treat row index 1 of a table as a template row.
- * GenerateTableRow clones and fills that row, and the caller must insert the result.
+ * expressions in between. The table helpers treat one row of a table as a template row. It is the
+ * row at index 1 unless the caller passes another index, for tables with no heading row or with
+ * several. GenerateTableRow clones and fills that row, and the caller must insert the result.
+ * GenerateTableRow, RemoveTemplateRow and GetTableRowCount must be given the same index for the
+ * same table.
  */
 using System.Reflection;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,6 +17,12 @@
 
 public static class DocxReportUtils
 {
+    // Zero-based position of the template row in a table with a single heading row.
+    private const int DefaultTemplateRowIndex = 1;
+
+    // Direct children of a table that are not rows: the table properties and the table grid.
+    private const int NonRowElementCount = 2;
+
     public static string ReadFile(string filePath)
     {
         // The document is opened read-only, and the whole main part is returned as its XML markup
@@ -104,23 +113,28 @@
         return documentBody.RemoveChild(table) != null;
     }
 
-    public static bool RemoveTemplateRow(Table table)
-    {
-        // Index 1 is the template row; a table with fewer than two rows makes ElementAt throw.
-        var row = table.Elements<TableRow>().ElementAt(1);
+    public static bool RemoveTemplateRow(
+        Table table,
+        int templateRowIndex = DefaultTemplateRowIndex
+    )
+    {
+        // The index is the position at the time of this call, so rows inserted above the template
+        // row beforehand would shift it. Rows appended at the end of the table do not.
+        var row = FindTemplateRow(table, templateRowIndex);
         return table.RemoveChild(row) != null;
     }
 
     public static TableRow GenerateTableRow(
         Table table,
         ICollection<string> rowValues,
-        string color
+        string color,
+        int templateRowIndex = DefaultTemplateRowIndex
     )
     {
         int cellNumber = 0;
         // Each call works on a fresh clone, so bold runs added here never accumulate on the
         // template.
-        var templateTableRow = GetTemplateRow(table);
+        var templateTableRow = GetTemplateRow(table, templateRowIndex);
         // Only an exact, case-sensitive "Total" in the first value makes the row bold.
         bool shouldBeBold = ShouldBeBold(rowValues.ElementAt(0));
 
@@ -178,18 +192,33 @@
         }
     }
 
-    public static int GetTableRowCount(Table table)
-    {
-        // Every direct child element is counted, not only rows, and three is subtracted. For
-        // example, a table with 8 children gives 5.
-        return table.ChildElements.Count - 3;
+    public static int GetTableRowCount(
+        Table table,
+        int templateRowIndex = DefaultTemplateRowIndex
+    )
+    {
+        // Gives the number of data rows once the template row has been removed. The rows above the
+        // template row are headings, so its index is also the number of heading rows to leave out.
+        var headingRowCount = templateRowIndex;
+
+        // Every direct child element is counted, not only rows, and the non-row elements and the
+        // headings are subtracted. For example, a table with 8 children gives 5 for the default
+        // index, and a table with 9 children gives 5 for index 2.
+        return table.ChildElements.Count - NonRowElementCount - headingRowCount;
     }
 
     #region Private Methods
 
-    private static TableRow GetTemplateRow(Table table)
-    {
-        var templateRow = table.Elements<TableRow>().ElementAt(1);
+    private static TableRow FindTemplateRow(Table table, int templateRowIndex)
+    {
+        // Only rows are indexed, not the other child elements of the table. ElementAt throws when
+        // the table has no row at the index.
+        return table.Elements<TableRow>().ElementAt(templateRowIndex);
+    }
+
+    private static TableRow GetTemplateRow(Table table, int templateRowIndex)
+    {
+        var templateRow = FindTemplateRow(table, templateRowIndex);
         // Rebuilding the row from its OuterXml gives a detached deep copy that can be inserted
         // anywhere.
         var clonedTemplateRowFromTable = new TableRow(templateRow.OuterXml);
